Exporting a saved character leaves almost nothing in the log. A click ignored because another export is running, a character that fails the exportability check, a cancelled folder pick, and a cancelled export all return without a trace. When the VRM step or the export throws, only the exception message is logged, without its type, stack or destination. If the temporary VRM file cannot be deleted, that exception escapes the cleanup and replaces the real outcome. Every step and outcome of an export should leave a clear, tagged log line. A failed temp cleanup should be reported as a warning and should not hide the result.

The export path has several silent exits. `ExportCharacter` returns at once when `_exportBusy` is set. `ExportCharacterWithAuthorAsync` returns after showing a status when `CheckExportable` fails. It also returns when the folder picker gives back an empty string, and again when `_exportBusy` turns out to be set after the folder is chosen. The `OperationCanceledException` handler returns as well. Apart from the status text, none of these leave anything in the Unity log, so from a player log alone you cannot tell whether an export was attempted, skipped or abandoned.

The one log line that exists is `Debug.LogError($"[VrmExport] {error.Message}")` in the general catch. That keeps only the message. The exception type and the stack trace are lost, and so is the destination the export was writing to. A file-access failure and a failure inside VRM generation look the same. I will keep the `[VrmExport]` tag so existing log filters still match. The error line will carry the destination and the exception type, and `Debug.LogException(error)` will follow it so the full stack reaches the console and the player log. The result built from `error.Message` for the status and popup stays exactly as it is.

The finally block has a real diagnostic hole. `File.Delete(temporaryVrm)` can throw `IOException` or `UnauthorizedAccessException`, for example if the file is still locked. An exception thrown inside finally replaces whatever was happening. On the success path that means `SetStatus` and the result popup never run, and the user is never shown "書き出しました", even though the export itself may have succeeded. I will catch those two exception types around the delete and log a warning that names the temp path. That changes behaviour slightly: a failed cleanup no longer throws. That is the point, because a leftover file in the temp folder matters far less than hiding the real result. Any other exception type still propagates as before.

For the quiet exits I will use `Debug.LogWarning` for the two busy rejections and the failed exportability check, since each is an attempt that did not run. I will use `Debug.Log` for the cancelled folder pick and the cancelled export, since the user chose those. The cancellation comment says the path returns without a status or popup. That stays true, but I will update the comment to mention the log line now written there.

Two informational lines cover a normal run. The first comes just inside the try and records the destination, whether a VRM is included (`author != null`), and the temp path. The second comes after `File.ReadAllBytes` and records the VRM byte count. That is enough to tell whether a failure happened before or after the VRM existed. I deliberately log neither the author name nor any field of the character, because I do not want to rely on members of `CreatedCharacter` that this method does not already use.

At the end, before the popup, I will log the outcome: on success the file count and `result.Directory`, and on failure `result.Message` as a warning. On the exception path this adds a short warning after the error and stack. I accept that, because it keeps one consistent "final outcome" line for every completed run.

Example: a character that `RM_VrmExporter` does not support is exported to D:\Exports. Today the log shows nothing at all. With the new lines it shows "Export started: destination=D:\Exports, includeVrm=False, temp=…vocm_<32 hex>.vrm", then "Export finished: N files to …". In a second case the VRM step throws an `IOException`. Today the log shows only "[VrmExport] <message>". With the new lines it shows the destination, "IOException", the full stack, and then the failure line. The popup text is the same in both cases.

A test should check four things. A second `ExportCharacter` call while busy logs the rejection warning and starts nothing. A cancelled token logs the cancellation and still clears `_exportBusy`. A thrown exception produces a `LogException`. And if the temp file is locked during cleanup, a warning is logged and the result popup still appears. Callers such as the history list's `onExport` still call `ExportCharacter` exactly as before.

@@ -29,6 +29,7 @@
     {
         if (_exportBusy)
         {
+            Debug.LogWarning("[VrmExport] Export requested while another export is running; ignored.");
             return;
         }
 
@@ -143,6 +144,7 @@
         RM_CharacterExporter.Result check = RM_CharacterExporter.CheckExportable(character);
         if (!check.Success)
         {
+            Debug.LogWarning($"[VrmExport] Character is not exportable: {check.Message}");
             SetStatus(check.Message);
             Co_ModularPopupPresenter.ShowGlobal(
                 RM_Loc.T("書き出せませんでした"), check.Message, RM_Loc.T("保存済みキャラ"));
@@ -159,6 +161,7 @@
             RM_Loc.T("書き出し先のフォルダを選んでください"), directory);
         if (string.IsNullOrWhiteSpace(destination))
         {
+            Debug.Log("[VrmExport] Folder selection cancelled.");
             return;
         }
 
@@ -166,6 +169,7 @@
         PlayerPrefs.Save();
         if (_exportBusy)
         {
+            Debug.LogWarning("[VrmExport] Another export started while the folder was being chosen; ignored.");
             return;
         }
 
@@ -177,6 +181,7 @@
         RM_CharacterExporter.Result result;
         try
         {
+            Debug.Log($"[VrmExport] Export started: destination={destination}, includeVrm={author != null}, temp={temporaryVrm}");
             byte[] vrmBytes = null;
             // A null author means no VRM is generated and vrmBytes stays null for the exporter.
             if (author != null)
@@ -188,31 +193,50 @@
                     message => SetStatus(message),
                     this.GetCancellationTokenOnDestroy());
                 vrmBytes = File.ReadAllBytes(temporaryVrm);
+                Debug.Log($"[VrmExport] VRM written: {vrmBytes.Length} bytes");
             }
 
             result = RM_CharacterExporter.Export(character, destination, vrmBytes);
         }
         catch (OperationCanceledException)
         {
-            // Cancellation returns without a status or popup, but the finally block still clears
-            // the busy flag and deletes the temp file.
+            // Cancellation returns without a status or popup, only a log line, but the finally
+            // block still clears the busy flag and deletes the temp file.
+            Debug.Log("[VrmExport] Export cancelled.");
             return;
         }
         catch (Exception error)
         {
             result = new RM_CharacterExporter.Result(
                 false, null, 0, RM_Loc.T("VRM出力に失敗しました: {0}", error.Message));
-            Debug.LogError($"[VrmExport] {error.Message}");
+            Debug.LogError($"[VrmExport] Export to {destination} failed ({error.GetType().Name}): {error.Message}");
+            Debug.LogException(error);
         }
         finally
         {
             // Runs on success, failure and cancellation, so a failed export never leaves the flag
-            // set.
+            // set. A failed temp cleanup is only logged so it cannot hide the export result.
             _exportBusy = false;
             if (File.Exists(temporaryVrm))
             {
-                File.Delete(temporaryVrm);
+                try
+                {
+                    File.Delete(temporaryVrm);
+                }
+                catch (Exception deleteError) when (deleteError is IOException || deleteError is UnauthorizedAccessException)
+                {
+                    Debug.LogWarning($"[VrmExport] Could not delete temp file {temporaryVrm}: {deleteError.Message}");
+                }
             }
+        }
+
+        if (result.Success)
+        {
+            Debug.Log($"[VrmExport] Export finished: {result.FileCount} files to {result.Directory}");
+        }
+        else
+        {
+            Debug.LogWarning($"[VrmExport] Export failed: {result.Message}");
         }
 
         SetStatus(result.Message);
